The colour class only understands raw alpha, red, green and blue bytes. A colour dialog usually needs hue, saturation and lightness too: a hue slider, or making a shade lighter or paler. Today every caller would have to write its own conversion and push the results back channel by channel. Please let a colour be read and changed as hue (in degrees), saturation and lightness (0 to 1), and created from them. Changes should keep alpha and rebuild the cached brush and pen only when a byte really changes. Out-of-range saturation or lightness should be rejected, and hue should wrap.

At present the class stores four bytes, `_a`, `_r`, `_g` and `_b`. It turns them into a System.Drawing colour or a WPF colour on demand and lazily caches a `SolidBrush`, a `Pen` and a WPF `SolidColorBrush`. Each byte setter compares the incoming value with the stored one and only calls `Clear` when it differs, so writing the value already held keeps the caches. That contract is the one thing any new way of changing the colour must respect.

What is missing is any view of the colour besides its RGB bytes. The class lives in a dialogs namespace and is probably the model behind a colour picker. Pickers are normally driven by hue, saturation and lightness. To move a hue slider today, a caller has to convert the bytes to HSL itself, change the hue, convert back, and then assign `R`, `G` and `B` one after another. Each of those assignments may run `Clear` on its own. The first one disposes the brush and pen, and the others find nothing left to dispose. The cost is small, but it is untidy, and each caller has its own copy of the formulas.

I want three read-write properties: hue in degrees, and saturation and lightness as fractions from 0 to 1. I also want a method that sets all three at once, and static factories that build a colour from HSL with or without an explicit alpha. Alpha is never touched by the HSL side. It stays whatever the byte says, and the factory without alpha uses 255, matching the existing three-byte constructor.

The internal representation stays four bytes. I considered caching the HSL values in fields, but that would create a second source of truth that the existing `A`, `R`, `G`, `B` setters would have to keep in sync. Deriving HSL from the bytes on every read keeps those setters untouched, and the conversion is cheap. The bytes also remain exactly what `WinFormColour` and `WpfColour` hand out, so nothing downstream changes.

System.Drawing.Color already offers `GetHue`, `GetSaturation` and `GetBrightness`, and the file already builds such a colour in `WinFormColour`. I am still writing one private pair of conversions, `RgbToHsl` and `HslToRgb`, in double precision. The write direction needs a conversion anyway, and keeping both directions in one place means they are exact inverses of each other. A value read and written back then lands on the same bytes. Using the framework for reading and my own code for writing would mix float and double arithmetic and two sets of formulas.

Every write goes through a private `SetRgb` helper. It compares all three new bytes with the stored ones and, only if at least one differs, assigns them and calls `Clear` once. This mirrors the per-channel setters: writing an HSL value that rounds to the current bytes leaves the brush and pen alone. The single-property setters for `Hue`, `Saturation` and `Lightness` read the current HSL, replace one component, and call `SetHsl`, which converts and hands the bytes to `SetRgb`.

For reading, `RgbToHsl` scales each byte by 255.0 and takes the maximum, minimum and their difference. Lightness is the midpoint of maximum and minimum. If the difference is zero the colour is a grey, so hue and saturation are both reported as 0. Otherwise saturation divides the difference by `max + min` when lightness is at most 0.5, or by `2 - max - min` above that. Hue is chosen by which channel is largest, multiplied by 60 degrees, and shifted by a full turn if negative. Red wins ties because it is tested first. For yellow, red and green tie, and `(green - blue) / delta` is 1, giving 60 degrees, which is correct.

For writing, `HslToRgb` uses the chroma form. Chroma is `(1 - |2L - 1|) * S`. The sector is hue divided by 60, and the secondary component is `chroma * (1 - |sector mod 2 - 1|)`. The offset `L - chroma / 2` is added to each channel. Conversion to bytes rounds half away from zero and clamps to 0 to 255. The clamp guards against floating error pushing a channel a hair outside its range.

On input checking, hue is an angle, so wrapping is the natural behaviour. A hue of 480 becomes 120, and -30 becomes 330. A tiny negative hue wraps to exactly 360.0 after adding the full turn, which falls into the last sector with a secondary component of 0, so it still yields the hue-0 colour. Saturation and lightness have no meaning outside 0 to 1. NaN for those two, and NaN or infinity for hue, throws `ArgumentOutOfRangeException` naming the parameter. I chose rejection over silent clamping because a value of 1.5 almost certainly means the caller mixed up percentages and fractions, and clamping would hide that. The full turn lives in a private constant so the wrap and the negative-hue correction share it.

A few edge cases follow from HSL itself, and the doc comments state them. A grey has no hue, so setting `Hue` on a grey changes nothing: saturation is 0, chroma is 0, the bytes match, and `Clear` does not run. Similarly, setting lightness to 0 or 1 produces black or white. Afterwards hue and saturation read as 0, so a later single-property hue change cannot restore the old tint. `SetHsl` exists exactly so a picker can write all three components together without losing information this way.

A worked example shows the difference. Take `new ColourInfo(255, 0, 0)`. Today there is no hue to read or write. With the change, `Hue` reads 0, `Saturation` 1 and `Lightness` 0.5. Setting `Hue` to 120 gives chroma 1 and sector 2, so red is 0, green is 1, blue is 0, and the offset is 0. The bytes become (0, 255, 0), alpha stays 255, and the cached brush and pen are cleared once. Starting again from red and setting `Lightness` to 0.75 gives chroma 0.5 and offset 0.5. Red is 1.0, and green and blue are 0.5, which scales to 127.5 and rounds away from zero to 128. The result is (255, 128, 128).

Nothing existing changes behaviour. The constructors, byte properties, colour and brush properties, `Clear` and `Dispose` keep their signatures and semantics. `DrawingInfo` constructs colours, exposes `Foreground` and disposes its colours exactly as before. The new members are purely additive. The header comment gains two sentences about the HSL view so it still describes the whole class.

The tests should pin down several cases:
- Primary and secondary colours map to hues 0, 60, 120, 180, 240 and 300, with saturation 1 and lightness 0.5.
- Greys read hue and saturation 0.
- A colour read as HSL and written back with `SetHsl` keeps the same bytes and does not rebuild a brush taken beforehand. The same `WinFormBrush` instance comes back.
- A real change does produce a fresh brush.
- Hue 480 equals hue 120, and hue -30 equals hue 330.
- Saturation or lightness of -0.1, 1.1 or NaN throws.
- Alpha survives every HSL write, and the alpha-less factory yields 255.
- The two worked examples above give (0, 255, 0) and (255, 128, 128).

@@ -4,6 +4,9 @@
  * cached. Changing any channel through its setter calls Clear, which disposes the cached GDI+
  * brush and pen and drops the WPF brush, so the next read rebuilds them from the new bytes.
  * Dispose runs the same Clear once.
+ * The colour can also be read, changed and created as hue (degrees), saturation and lightness
+ * (0 to 1). These values are always derived from the bytes, and writing them keeps alpha and
+ * clears the caches only when a byte actually changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,10 @@
         private byte _b;
         private bool _disposed;
         /// <summary>
+        /// Hue is measured in degrees around the colour wheel; values written outside 0 to 360 wrap.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
         /// Cached GDI+ objects owned by this instance. Clear disposes them, so a Brush or Pen taken
         /// earlier cannot be used after a channel change or Dispose; callers should read the
         /// property again instead of keeping it.
@@ -52,6 +59,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds an opaque colour from hue in degrees and saturation and lightness from 0 to 1.
+        /// </summary>
+        public static ColourInfo FromHsl(double hue, double saturation, double lightness)
+        {
+            return FromHsl(255, hue, saturation, lightness);
+        }
+
+        /// <summary>
+        /// Builds a colour with the given alpha from hue in degrees and saturation and lightness
+        /// from 0 to 1.
+        /// </summary>
+        public static ColourInfo FromHsl(byte a, double hue, double saturation, double lightness)
+        {
+            byte r, g, b;
+            HslToRgb(hue, saturation, lightness, out r, out g, out b);
+            return new ColourInfo(a, r, g, b);
+        }
+
         ~ColourInfo()
         {
             Dispose(false);
@@ -96,6 +122,29 @@
             this._wpfBrush = null;
         }
 
+        /// <summary>
+        /// Replaces red, green and blue in one step from hue in degrees and saturation and
+        /// lightness from 0 to 1, keeping alpha. The caches are cleared at most once, and only
+        /// if a channel actually changes.
+        /// </summary>
+        public void SetHsl(double hue, double saturation, double lightness)
+        {
+            byte r, g, b;
+            HslToRgb(hue, saturation, lightness, out r, out g, out b);
+            this.SetRgb(r, g, b);
+        }
+
+        private void SetRgb(byte r, byte g, byte b)
+        {
+            if (this._r != r || this._g != g || this._b != b)
+            {
+                this._r = r;
+                this._g = g;
+                this._b = b;
+                this.Clear();
+            }
+        }
+
         public byte A
         {
             get { return _a; }
@@ -150,6 +199,65 @@
             }
         }
 
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360. A grey has no hue and reads as 0;
+        /// writing the hue of a grey leaves it unchanged because its saturation is 0.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                double h, s, l;
+                RgbToHsl(_r, _g, _b, out h, out s, out l);
+                return h;
+            }
+            set
+            {
+                double h, s, l;
+                RgbToHsl(_r, _g, _b, out h, out s, out l);
+                this.SetHsl(value, s, l);
+            }
+        }
+
+        /// <summary>
+        /// Saturation from 0 (grey) to 1 (full colour).
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                double h, s, l;
+                RgbToHsl(_r, _g, _b, out h, out s, out l);
+                return s;
+            }
+            set
+            {
+                double h, s, l;
+                RgbToHsl(_r, _g, _b, out h, out s, out l);
+                this.SetHsl(h, value, l);
+            }
+        }
+
+        /// <summary>
+        /// Lightness from 0 (black) to 1 (white). At either end hue and saturation are lost, so
+        /// use SetHsl to change all three together.
+        /// </summary>
+        public double Lightness
+        {
+            get
+            {
+                double h, s, l;
+                RgbToHsl(_r, _g, _b, out h, out s, out l);
+                return l;
+            }
+            set
+            {
+                double h, s, l;
+                RgbToHsl(_r, _g, _b, out h, out s, out l);
+                this.SetHsl(h, s, value);
+            }
+        }
+
         public System.Drawing.Color WinFormColour
         {
             get { return System.Drawing.Color.FromArgb(_a, _r, _g, _b); }
@@ -198,5 +306,107 @@
                 return this._pen;
             }
         }
+
+        private static void RgbToHsl(byte r, byte g, byte b, out double hue, out double saturation, out double lightness)
+        {
+            double red = r / 255.0;
+            double green = g / 255.0;
+            double blue = b / 255.0;
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            double delta = max - min;
+
+            lightness = (max + min) / 2.0;
+            if (delta == 0.0)
+            {
+                hue = 0.0;
+                saturation = 0.0;
+                return;
+            }
+
+            saturation = lightness <= 0.5
+                ? delta / (max + min)
+                : delta / (2.0 - max - min);
+
+            if (max == red)
+            {
+                hue = (green - blue) / delta;
+            }
+            else if (max == green)
+            {
+                hue = 2.0 + (blue - red) / delta;
+            }
+            else
+            {
+                hue = 4.0 + (red - green) / delta;
+            }
+            hue *= 60.0;
+            if (hue < 0.0)
+            {
+                hue += FullTurn;
+            }
+        }
+
+        private static void HslToRgb(double hue, double saturation, double lightness, out byte r, out byte g, out byte b)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new ArgumentOutOfRangeException("hue", hue, "Hue must be a finite number of degrees.");
+            }
+            if (double.IsNaN(saturation) || saturation < 0.0 || saturation > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("saturation", saturation, "Saturation must lie between 0 and 1.");
+            }
+            if (double.IsNaN(lightness) || lightness < 0.0 || lightness > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("lightness", lightness, "Lightness must lie between 0 and 1.");
+            }
+
+            hue = hue % FullTurn;
+            if (hue < 0.0)
+            {
+                hue += FullTurn;
+            }
+
+            double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+            double sector = hue / 60.0;
+            double x = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+            double red, green, blue;
+            if (sector < 1.0)
+            {
+                red = chroma; green = x; blue = 0.0;
+            }
+            else if (sector < 2.0)
+            {
+                red = x; green = chroma; blue = 0.0;
+            }
+            else if (sector < 3.0)
+            {
+                red = 0.0; green = chroma; blue = x;
+            }
+            else if (sector < 4.0)
+            {
+                red = 0.0; green = x; blue = chroma;
+            }
+            else if (sector < 5.0)
+            {
+                red = x; green = 0.0; blue = chroma;
+            }
+            else
+            {
+                red = chroma; green = 0.0; blue = x;
+            }
+
+            double m = lightness - chroma / 2.0;
+            r = ToByte(red + m);
+            g = ToByte(green + m);
+            b = ToByte(blue + m);
+        }
+
+        private static byte ToByte(double channel)
+        {
+            double scaled = Math.Round(channel * 255.0, MidpointRounding.AwayFromZero);
+            return (byte)Math.Max(0.0, Math.Min(255.0, scaled));
+        }
     }
 }
